The recipient phone field rejects numbers that are typed or pasted in common forms. "9123 4567", "9123-4567" and "+852 9123 4567" all trigger the "enter 8 digits" message, even though each one holds a valid 8-digit Hong Kong number. Step 1 should accept these forms, show the cleaned 8-digit number in the field, and send only that number on to the next step.

When Next is tapped, btn_Next_Clicked first checks that neither field is empty. It then runs the phone text through Libs.ConvertToHalfwidthNumber, writes the result back into et_tel.Text and requires exactly 8 characters. Nothing removes separators or a country code. A user who pastes a number from a contact card or a message, which is often formatted as "9123 4567" or "+852 9123 4567", gets the PleaseEnter8DigitPhoneNnumber toast and has to fix the text by hand. The number itself is fine; only its formatting makes the length check fail.

I want a small private static helper in this page that normalises the phone text. It removes ASCII spaces, the full-width space that Chinese input methods produce, and hyphens. It then drops a leading "+852". A bare leading "852" is dropped only when the result is 11 characters long. That length rule keeps a genuine 8-digit number that happens to begin with 852, such as "85212345", as it is. The click handler applies the helper to the output of ConvertToHalfwidthNumber, so full-width digits have already become half-width before separators are stripped. The cleaned value still goes back into et_tel.Text, and the length check still runs on it. The existing promise that what is shown equals what is sent therefore holds, and I only need to extend that comment to mention the normalising step.

I could have widened the length check or used a regular expression in the handler. That would accept formatted input but still pass "9123 4567" into EscapeDangerousChar and on to step 2 and the server, which expect 8 bare digits. Normalising before the check and writing the value back keeps a single form of the number everywhere. Putting the logic in its own method also keeps the handler readable and gives a test something simple to call.

Some examples. "9123 4567" is 9 characters today and is rejected; with the helper it becomes "91234567" and passes. "+85291234567" is 12 characters today and is rejected; with the helper it becomes "91234567". "+852" alone becomes an empty string, fails the 8-character check and shows the same toast as before. "abcdefgh" still passes, because the comment's statement that only the length is checked remains true; digit validation is a separate concern. The empty check earlier in the handler guarantees the helper never receives null. I assume ConvertToHalfwidthNumber leaves spaces, hyphens and "+" in place, which still has to be checked; if it also converts the full-width plus sign, that form is covered too.

A test should pin down that spaced, hyphenated and "+852"-prefixed inputs normalise to the same 8 digits. It should also check that an 8-character value beginning with 852 is left unchanged, and that an 11-character value beginning with 852 loses its prefix. Callers construct the page exactly as before; only the accepted input widens.

@@ -92,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the separators people commonly type or paste into a phone number (spaces,
+        /// full-width spaces and hyphens) and drops a leading Hong Kong country code, so
+        /// "+852 9123-4567" becomes "91234567". A bare "852" prefix is only dropped when 11
+        /// characters remain, so an 8-digit number that starts with 852 is kept as it is.
+        /// </summary>
+        private static string NormalizeHkTel(string tel)
+        {
+            string digits = tel.Replace(" ", "").Replace("\u3000", "").Replace("-", "");
+            if (digits.StartsWith("+852"))
+            {
+                digits = digits.Substring(4);
+            }
+            else if (digits.StartsWith("852") && digits.Length == 11)
+            {
+                digits = digits.Substring(3);
+            }
+            return digits;
+        }
+
         private void btn_Next_Clicked(object s, EventArgs e)
         {
             // The empty check runs first, so the conversion below never receives null or empty
@@ -101,10 +121,10 @@
                 Libs.ShowToast(lang.PleaseFillAllBlanks);
                 return;
             }
-            // The text is converted before the length check, so the check sees the converted
-            // value. Writing it back keeps what is shown equal to what is sent. Only the length is
-            // checked.
-            et_tel.Text = Libs.ConvertToHalfwidthNumber(et_tel.Text);
+            // The text is converted and normalised (separators and a +852 prefix removed) before
+            // the length check, so the check sees the cleaned value. Writing it back keeps what is
+            // shown equal to what is sent. Only the length is checked.
+            et_tel.Text = NormalizeHkTel(Libs.ConvertToHalfwidthNumber(et_tel.Text));
             if (et_tel.Text.Length != 8)
             {
                 Libs.ShowToast(lang.PleaseEnter8DigitPhoneNnumber);
